If placing one of the cable test scenario's shared UI items fails during activation, the items placed before it stay in the shared layout although the scenario never became active. A failed activation should leave none of its own items behind and still report the original error.

OnAppScenarioActivate makes three AddItemPresenterBuilder calls in a row, for StartStopButton, ReportToolBarItem and Port1DatacomElectricalPortStatusIndicator. Nothing connects them, so an exception from the second or third call leaves the method at once and the earlier slots keep their cable test builders. The layout is shared, so those slots are probably wanted by other scenarios too, and a later activation would try to add to a slot that is still filled. The header comment relies on deactivate to remove the builders, but a scenario whose activation threw has probably never reached the state in which deactivate runs. That last point has to be checked in the base class: if it does call deactivate after a failed activation, the removals would run a second time on slots that are already empty.

I want activate to undo its own work. I nest the second and third placements in try blocks, and each catch removes only the slot filled just before it and then rethrows. One catch around all three calls that removes every slot would be shorter, but it would also remove a slot this scenario never filled. If the add failed because another builder already occupies that slot, such a cleanup could evict the other builder. The first placement needs no protection, because nothing has been placed before it.

Suppose the call for Port1DatacomElectricalPortStatusIndicator throws. Today StartStopButton and ReportToolBarItem both stay filled. With the nested blocks, the inner catch removes ReportToolBarItem, the outer catch removes StartStopButton, and the caller still receives the same exception because both use a bare throw. If the ReportToolBarItem call throws instead, StartStopButton stays filled today, whereas afterwards only that slot is removed and the port 1 slot is never touched. When all three calls succeed, the builders, slots and order are the same as now.

One limit remains: if a removal in a catch block itself throws, that exception replaces the first one. I accept this, because swallowing it would hide a slot that is still filled. A test should use a registration fake that throws on the second and then on the third add, and check which slots were removed, in which order, and that the original exception arrives. It should also check that a successful activation removes nothing. The header comment describes activation, so it should mention the new behaviour. The installer registers this class by type through RegisterLayoutOrganizer, and that registration is unaffected.

@@ -3,8 +3,9 @@
  * builders for the start/stop button, the report toolbar item and the port 1 electrical status
  * indicator. It also registers the default scenario layout organizer as a child and fills that
  * organizer's page-builder delegates. Activate places the three builders into their shared UI
- * slots, and deactivate removes them again. The model publisher given to the constructor is passed
- * to every page builder, so all pages read from the same publisher.
+ * slots, and deactivate removes them again. If one placement fails, activate takes back the
+ * builders it has already placed. The model publisher given to the constructor is passed to every
+ * page builder, so all pages read from the same publisher.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -81,8 +82,26 @@
         protected override void OnAppScenarioActivate()
         {
             SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.StartStopButton, m_startStopButtonPresenterBuilder);
-            SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.ReportToolBarItem, m_reportToolBarItemPresenterBuilder);
-            SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.Port1DatacomElectricalPortStatusIndicator, m_electricalStatusIndicatorPresenterBuilder);
+            // Each catch removes only the slot filled just before it, so a slot that this scenario
+            // failed to fill is left as it was.
+            try
+            {
+                SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.ReportToolBarItem, m_reportToolBarItemPresenterBuilder);
+                try
+                {
+                    SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.Port1DatacomElectricalPortStatusIndicator, m_electricalStatusIndicatorPresenterBuilder);
+                }
+                catch
+                {
+                    SharedUILayoutRegistration.RemoveItemPresenterBuilder(SharedUIItems.ReportToolBarItem);
+                    throw;
+                }
+            }
+            catch
+            {
+                SharedUILayoutRegistration.RemoveItemPresenterBuilder(SharedUIItems.StartStopButton);
+                throw;
+            }
         }
 
         /// <summary>
